Rows of this view carry a document line reference and a base reference, but only the header comment says which columns make up each. Code matching or selecting rows must pick them by hand and can miss one. Offer each reference as one complete, ordered, read-only set of column names, leaving existing names unchanged.

The class offers the view's columns one at a time, each as a small nested class with a NAME constant, as Uom shows. That a row has two composite references, DocEntry with LineNum and BaseEntry with BaseLine and BaseType, is stated only in the header comment. Code that needs a whole reference has to read that prose and assemble the names itself, and the compiler cannot notice when one is left out.

The base reference is the riskier of the two. Suppose one row has BaseType 17, BaseEntry 12, BaseLine 0 and another has BaseType 13, BaseEntry 12, BaseLine 0. Matching on BaseEntry and BaseLine alone treats them as the same line; matching on all three keeps them apart. Today nothing in code says that the type belongs to the set. With the new member, the base reference yields exactly BaseType, BaseEntry, BaseLine, and the document reference yields DocEntry, LineNum.

I keep the sets beside Columns rather than inside it, because everything there stands for a single column and a set would break that pattern. They are built from the NAME constants, so no string is typed a second time. A plain public array would be shorter, but any caller could overwrite an element for everyone else, so I wrap each one as a ReadOnlyCollection, which the standard library provides. A joined string would force a separator on callers, so I avoid that too. I considered a constant for the view name as well, but the header says there is none and nothing here tells me its value, so I leave that gap alone.

The existing constants keep their names and values, so code using them is unaffected. The header's claim that every class name equals its string needs narrowing to the classes under Columns, since the new holder has no string of its own. A test should pin the contents and order of both sets, and that writing to one through IList throws NotSupportedException.

@@ -1,8 +1,12 @@
 /*
  * Lists the column names of the proposals-with-no-or-expired-stock view, with no constant for the
- * view name; every class name equals its string. Rows carry both a document line reference
- * (DocEntry, LineNum) and a base reference (BaseEntry, BaseLine, BaseType).
+ * view name; every class name under Columns equals its string. Rows carry both a document line
+ * reference (DocEntry, LineNum) and a base reference (BaseEntry, BaseLine, BaseType);
+ * LineReferences holds the column names of each.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
     public static class TordeniaPickListProposalsWithNoOrExpiredStockViewDefinition
@@ -96,5 +100,17 @@
                 public const string NAME = "Uom";
             }
         }
+
+        /// <summary>
+        /// Column names that identify a line only when used together, the line number last.
+        /// </summary>
+        public static class LineReferences
+        {
+            public static readonly ReadOnlyCollection<string> Document = Array.AsReadOnly(
+                new[] { Columns.DocEntry.NAME, Columns.LineNum.NAME });
+
+            public static readonly ReadOnlyCollection<string> Base = Array.AsReadOnly(
+                new[] { Columns.BaseType.NAME, Columns.BaseEntry.NAME, Columns.BaseLine.NAME });
+        }
     }
 }
